The sign-up panel never takes its error messages down. Once the field error or the server error is shown after a failed attempt, it stays on screen while the user corrects the form, while a new attempt is being sent, and even after the panel is closed and opened again. A second failure of the other kind leaves both messages showing at once. The error display should reflect only the latest attempt. It should clear as soon as the user starts correcting a field or retries, and when the panel is shown or closed. The panel should also offer a way to dismiss the messages directly.

Today the failure branch of ResponseCallback restores Signup_Nutton, hides Load_Circle, and then calls SetActive(true) on either Field_Error or Server_Error. The choice depends on whether the reply is one of the three exact texts. Nothing in the class ever calls SetActive(false) on either object. RegisterClicked only swaps the button for the loading circle and sends the request. onShow and onClose only touch Succes and UIsignUp, apart from onClose also stopping the fade. The errors are therefore sticky by construction: the first one shown stays for the life of the panel.

Two concrete runs show the effect. First, a user submits with an empty first name, and the reply is "Your name is too short", so Field_Error appears. The user fills in the name and submits again, and this time the reply is some other failure text, so Server_Error is activated. Under the present lines both Field_Error and Server_Error are now active. Under the new lines the failure branch clears both before choosing, so only Server_Error remains. Second, a user gets "Invalid Email", closes the panel through onClose, and later comes back through onShow. Today Field_Error is still active on the fresh form. With the change, both onClose and onShow hide the errors, so the form reopens clean.

I want one shared helper that deactivates both error objects, called from every point where the error display should reset. I make it public. An error panel's dismiss button can then be wired to it, which is the "dismiss directly" part of the request. I considered hiding only the error that is not about to be shown in the failure branch. That covers the double-message case but nothing else, and it spreads the bookkeeping around. A single reset keeps each caller to one line.

The more useful behaviour is clearing the error as soon as the user starts typing a correction. InputField exposes onValueChanged, which takes a handler with a string parameter. I register a small handler on all three fields that ignores the value and calls the helper. The registration goes in Start rather than Awake. The component is created with AddComponent, and its fields are assigned right after that call. Awake would run before txtFirstName and the others are set, while Start runs later, once the fields are in place. If the panel object happens to be inactive when the component is added, Start simply waits until it is first enabled. That is still before the user can type.

In RegisterClicked I clear the errors just before AddUser. The old message then disappears while the loading circle is up, instead of lingering during the request. In the failure branch I clear them again before activating one. Normally this is redundant after RegisterClicked. It still makes the rule explicit, and it holds even if the reply arrives after something else re-showed an error. The comment about which texts count as field errors stays true, because the selection logic itself is unchanged. The three exact strings still pick Field_Error, and everything else picks Server_Error.

Edge cases: onValueChanged also fires when text is set from code. That would clear an error too, which fits, since the form content changed. The duplicate Signup_Nutton.SetActive(false) line in RegisterClicked is a separate matter, and I leave it alone. OnDisable resets the button and circle, but I do not add error hiding there. FlowController already routes display through SignUp.onShow, which now clears them. The success path already runs after RegisterClicked cleared the errors, so no extra call is needed there. The existing method names (onShow, onClose, RegisterClicked, On_Exit) stay as they are, because other code and UI bindings probably depend on them.

The header comment describes what onShow and onClose reset and how failure is shown. After this change it would be incomplete, so I extend it. It now says that errors are cleared before a new outcome is shown, on show and close, on any field edit, and through the public helper.

A test should pin down four things. A failure with one of the three texts followed by a failure with another text leaves exactly Server_Error active. Calling onShow after a failure leaves both errors inactive. Changing the text of txtEmail after a field error hides Field_Error. And calling RegisterClicked hides a previously shown error before the web request is sent.

@@ -3,8 +3,10 @@
  * name, last name and email through WebController. On success, ResponseCallback marks the offer
  * claimed, saves, and fades in the success image before FlowController takes over according to id.
  * On failure it restores the button and shows a field or server error, depending on the reply
- * text. onShow and onClose reset the success image to transparent, and onClose also stops a
- * running fade through the stored enumerator.
+ * text, after hiding any error left from an earlier attempt. onShow and onClose reset the success
+ * image to transparent and hide both errors, and onClose also stops a running fade through the
+ * stored enumerator. Editing any of the three fields, retrying, or calling Hide_Errors also hides
+ * a shown error, so only the outcome of the latest attempt stays on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,28 @@
         }
 	}
 
+	void Start()
+	{
+		// Fields are assigned right after AddComponent, so they are set by the time Start runs.
+		// Editing any field clears a shown error, so a stale message does not sit next to a
+		// corrected entry.
+		txtFirstName.onValueChanged.AddListener (On_Field_Changed);
+		txtLastName.onValueChanged.AddListener (On_Field_Changed);
+		txtEmail.onValueChanged.AddListener (On_Field_Changed);
+	}
+
+	void On_Field_Changed(string value)
+	{
+		Hide_Errors ();
+	}
+
+	// Hides both the field and the server error; also usable from an error's dismiss button.
+	public void Hide_Errors()
+	{
+		Field_Error.SetActive (false);
+		Server_Error.SetActive (false);
+	}
+
 	public void OnDisable()
 	{
 		Signup_Nutton.SetActive (true);
@@ -74,6 +98,7 @@
 		Signup_Nutton.SetActive (false);
 		Signup_Nutton.SetActive (false);
 		Load_Circle.SetActive (true);
+		Hide_Errors ();
         AddUser(txtFirstName.text, txtLastName.text, txtEmail.text);
     }
 
@@ -101,6 +126,7 @@
             Debug.LogError(msg);
 			Signup_Nutton.SetActive (true);
 			Load_Circle.SetActive (false);
+			Hide_Errors ();
             // Only these three exact reply texts count as field errors; any other text, such as
             // the corrupt- or unknown-message failures from WebController, shows the server error.
             if(msg == "Your name is too short" || msg == "Invalid Email" || msg == "Your last name is too short")
@@ -121,11 +147,13 @@
 			StopCoroutine (FadE_In_Var);
 		FadE_In_Var = null;
 		Succes.color = new Color (1.0f,1.0f,1.0f,0.0f);
+		Hide_Errors ();
 	}
 
 	public void onShow()
 	{
 		Succes.color = new Color (1.0f,1.0f,1.0f,0.0f);
+		Hide_Errors ();
 		UIsignUp.SetActive (true);
 	}
 
